The PVP ranking screen gives the player no way to find themselves in the list. Every row looks the same, and a ranked player who falls below the last row shown does not appear there at all. I want the player's own row to stand out by its text colour. When they are ranked but sit past the end of the list, their row should follow directly after the last one, with their real rank and points, and be reachable by scrolling. Unranked players and everyone else's rows should look as they do now.

The row loop treats every entry of PVPSetting.rankingList alike. It clones the template or picks up a row of the same name, places it, fills in name, point, rank, subjugation mark and rank icon, and switches it on. Nothing in that sequence asks whether the entry belongs to the person holding the device. With up to 200 rows on screen, a player has to read names one after another to find their own.

The second half of the problem comes from the cut-off. The loop stops once i exceeds maxLines, which is 199, so the last row it can build is the 200th. A player ranked 843rd has a rank and a point total in PVPSetting, yet the list ends without them. The data for that row is already at hand when SetImages runs, because the player's own ranking is part of what this screen works with.

The first question is how to recognise the player. The loop reads only a name, a point total and a subjugation flag from each entry, and I see no identifier in use there. A name alone is weak, since two players can probably share one. So I require the computed rank to equal PVPSetting.selfRank and the name to equal UserData.getUserName (). Equal rank in this list already implies equal points, because a new rank starts only when the points change, so comparing points as well adds nothing.

Two tied players with the same name could still both match. I keep a selfListed flag that starts false and is set on the first match, and the match itself requires it to be unset. At most one row is therefore coloured. In that rare tie it may be the namesake's row, but rank, name and points are identical there, so the only thing that can differ to the eye is the subjugation mark.

The comparison uses the raw v.name, not the text that ends up on screen. The displayed name goes through RaidBossSetting.CheckNGWord, which probably alters some names, and comparing the altered text with the untouched user name would miss exactly those players. The stored name and the local one should be the same string, but that still has to be checked against real data.

Take points of 500, 500 and 300, with the player holding rank 3 under the third name. Today the rows show ranks 1, 1 and 3 at y -60, -114 and -168, all in the template's colours, and the height reaches 1062. With the new behaviour the positions, ranks and height are the same, and the third row's name, point and rank texts take the highlight colour. Nothing is appended, since the player is already found.

Now take a full list of 200 rows whose last rank is 198 because of a three-way tie, and a player at rank 843. Today the last row sits at y -10806 and the height is 11700. Afterwards a 201st row sits at y -10860 showing 843 and the player's points, and the height becomes 11754. The height has to grow with it, because the Dummy sprite takes its height from add, and an extra row without its own 54 would leave the area one row short.

Deciding when to append needs more care than checking that no match was found. On an earlier campaign the list may hold the name a player used at the time. If their rank is 50 and the list runs down to rank 200, they are already in it under that older name, and a second row would show them twice. So I append only when selfRank is at least the last rank the loop reached. For rank 50 against 200 that is false, and the list stays as it is.

Using at least, not strictly greater, matters at the cut-off. If several players tie on the final rank, some of them can fall past the 200th row while holding the same rank as the last one shown. A strict comparison would drop them, which is the very gap I want to close. The price is that a renamed player inside that final tied group could appear twice. I accept that, since it needs both a rename and a place in the last group.

A selfRank of 0 has to be excluded in both places; I take it to mean that the player is not ranked. Without the check the append condition would hold for an empty list, where rank is still 0, and a row with rank 0 would appear. With it, an unranked player gets no coloured row and no extra one. A ranked player with an empty list does get a single row at position 1, which seems right.

The extra row needs the same construction as the others: cloning, parenting, scale, position, texts and icon. Copying that block below the loop would leave two versions to keep in step, so I move it into a method that takes position, rank, name, point text, subjugation flag and whether the row is the player's own. Points travel as text because both call sites only display them. The loop keeps the decisions about rank and identity, and the method only draws.

I considered leaving the list alone and scrolling to the player's row on opening. That changes where the screen starts for everybody and does nothing for a player beyond the cut-off. Raising maxLines is no answer either: it builds many more objects and still ends somewhere. Colour needs no new object in the layout, because each row already carries the Name, Point and Rank labels. The colour sits in a public static field next to maxLines, so it can be tuned in one place.

For the rows that are not the player's, the method assigns the template's own label colours and does not simply skip the step. Rows are normally fresh clones, but the branch that picks up an existing row by name stays, and a refilled row must not keep a highlight from earlier. The comment on maxLines also needs correcting, since 200 is now the limit for rows from the list and one more can follow. The opening comment should mention the own row too.

Tests should pin a match inside the list, a rank past the last row, a tie on the final rank with the player cut off, a rank inside the list with no matching name, and selfRank 0. Each should check the number of rows, which one is coloured and the resulting height. Two tied namesakes should yield one coloured row. The existing use of rankingIndex as a settable static and the constructor taking a layout name are untouched, so the code that registers this screen keeps working as it is.

@@ -4,8 +4,9 @@
  * reload the scenery, and it chooses how many campaigns back to show. OnChangeScenery resets the
  * sequencer, installs a server-error popup with a retry button, and resets the scroll. It then
  * requests the ranking list and the player's own ranking, in that order, before SetImages runs.
- * SetImages fills in the player's own info, rebuilds the ranking rows with tied ranks, sizes the
- * scroll collider, and shows the boss and the date range for the chosen campaign.
+ * SetImages fills in the player's own info, rebuilds the ranking rows with tied ranks, picks out
+ * the player's own row or adds it below the list, sizes the scroll collider, and shows the boss and
+ * the date range for the chosen campaign.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,15 @@
 
 		/// <summary>
 		/// The row loop breaks once i exceeds this value, after the row for i has already been
-		/// built, so at most 200 rows appear.
+		/// built, so at most 200 rows come from the list. The player's own row can follow them as
+		/// one more.
 		/// </summary>
 		public static int maxLines = 199;
+
+		/// <summary>
+		/// Text colour of the player's own row in the ranking list.
+		/// </summary>
+		public static Color selfRowColor = new Color (1f, 0.85f, 0.2f);
 
 		public void Initialize()
 		{
@@ -114,6 +121,49 @@
 		}
 
 
+
+		/// <summary>
+		/// Fills the list row at the given position, counted from 1. The player's own row gets
+		/// selfRowColor on its texts, and every other row gets the colours of the template.
+		/// </summary>
+		void SetRankingRow(GameObject objBase, int position, int rank, string userName, string pointText, bool subjugationFlag, bool isSelf)
+		{
+			Transform list = Control.layouts ["Ranking"].transform.Find ("Scroll/Ranking/List");
+			GameObject obj;
+
+			// A row with this name is reused if one exists. Otherwise the template is cloned.
+			// SetImages renames old rows first, so they never match.
+			if (list.Find ("list_" + position) == null) {
+				obj = Instantiate (objBase) as GameObject;
+				obj.transform.parent = list;
+				obj.name = "list_" + position;
+				obj.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			} else {
+				obj = list.Find ("list_" + position).gameObject;
+			}
+
+			// Row n is placed at y = -6 - 54n, so row 1 is at -60 and row 2 at -114.
+			float py = -6 - (position * 54);
+			obj.transform.localPosition = new Vector3 (0, py, 0);
+
+			obj.transform.Find ("Name").GetComponent<UILabel> ().text = RaidBossSetting.CheckNGWord(userName);
+			obj.transform.Find ("Point").GetComponent<UILabel> ().text = pointText;
+			obj.transform.Find ("Rank").GetComponent<UILabel> ().text = "" + rank;
+			foreach (string label in new string[]{"Name", "Point", "Rank"}) {
+				Color baseColor = objBase.transform.Find (label).GetComponent<UILabel> ().color;
+				obj.transform.Find (label).GetComponent<UILabel> ().color = isSelf ? selfRowColor : baseColor;
+			}
+
+			obj.transform.Find("Subjugation").gameObject.SetActive(subjugationFlag);
+			if (rank < 4) {
+				obj.transform.Find ("RankIcon").GetComponent<UISprite> ().spriteName = "Ranking_RankSymbol_" + rank.ToString ();
+				obj.transform.Find ("RankIcon").gameObject.SetActive(true);
+			} else {
+				obj.transform.Find ("RankIcon").gameObject.SetActive(false);
+			}
+
+			obj.SetActive (true);
+		}
 
 		void SetImages()
 		{
@@ -171,6 +221,9 @@
 			int nowPoint = 0;
 			int i = 0;
 
+			// Set once the player's own row has been found in the list.
+			bool selfListed = false;
+
 			// The collider height starts at 900 and grows by 54 for each row, so 10 rows give
 			// 1440.
 			int add = 900;
@@ -184,38 +237,16 @@
 					rank = i;
 				}
 
-				GameObject obj;
-
-				// A row with this name is reused if one exists. Otherwise the template is cloned.
-				// Old rows were renamed above, so they never match.
-				if (Control.layouts ["Ranking"].transform.Find ("Scroll/Ranking/List/list_"+i) == null) {
-					obj = Instantiate (objBase) as GameObject;
-					obj.transform.parent = Control.layouts ["Ranking"].transform.Find ("Scroll/Ranking/List");
-					obj.name = "list_" + i;
-					obj.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-				} else {
-					obj = Control.layouts ["Ranking"].transform.Find ("Scroll/Ranking/List/list_"+i).gameObject;
+				// The player is recognised by rank and name together. Only the first match counts,
+				// so a tied player with the same name is not picked out as well.
+				bool isSelf = !selfListed && PVPSetting.selfRank != 0
+					&& rank == PVPSetting.selfRank && v.name == UserData.getUserName ();
+				if (isSelf) {
+					selfListed = true;
 				}
 
-				// Row i is placed at y = -6 - 54i, so row 1 is at -60 and row 2 at -114.
-				float py = -6 - (i * 54);
+				SetRankingRow (objBase, i, rank, v.name, "" + v.point, v.subjugationFlag, isSelf);
 				add += 54;
-
-				obj.transform.localPosition = new Vector3 (0,py, 0);
-
-
-				obj.transform.Find ("Name").GetComponent<UILabel> ().text = RaidBossSetting.CheckNGWord(v.name);
-				obj.transform.Find ("Point").GetComponent<UILabel> ().text = "" + v.point;
-				obj.transform.Find ("Rank").GetComponent<UILabel> ().text = "" + rank;
-				obj.transform.Find("Subjugation").gameObject.SetActive(v.subjugationFlag);
-				if (rank < 4) {
-					obj.transform.Find ("RankIcon").GetComponent<UISprite> ().spriteName = "Ranking_RankSymbol_" + rank.ToString ();
-					obj.transform.Find ("RankIcon").gameObject.SetActive(true);
-				} else {
-					obj.transform.Find ("RankIcon").gameObject.SetActive(false);
-				}
-
-				obj.SetActive (true);
 
 				if (i > maxLines) {
 					break;
@@ -223,6 +254,14 @@
 			}
 
 
+
+			// A ranked player who is past the end of the list gets a row of their own below it. A
+			// selfRank better than the last rank shown means they are in the list under another
+			// name, so no second row is added then.
+			if (!selfListed && PVPSetting.selfRank != 0 && PVPSetting.selfRank >= rank) {
+				SetRankingRow (objBase, i + 1, PVPSetting.selfRank, UserData.getUserName (), "" + PVPSetting.selfRankPoint, PVPSetting.subjugationFlag, true);
+				add += 54;
+			}
 
 			//boarcollider大きさ決める
 
